The servo settings keep the FRA sweep as two separate doubles, fraStopFreq and fraStartFreq, and nothing relates them. Every caller that needs the low and high ends of the sweep has to work them out again. Nothing can tell whether a loaded or edited pair is usable: a NaN, an infinite or negative value, or a start equal to the stop passes through unnoticed.

I want a small, shared way on the servo settings to do three things. It should read the ordered bounds and span of the sweep. It should check whether the pair is sane. It should set both ends together, rejecting bad values. Saved condition files must load exactly as they do today.

Today the class holds fraStopFreq and fraStartFreq as plain public double fields, with stop declared first. The comment above them says outright that neither value is checked against the other. That is the whole of the FRA range handling here. Any code that converts or displays the sweep has to decide on its own which end is lower, and there is no single definition of a usable range. Two fields that describe one interval but carry no relation between them is the gap I want to close.

The first constraint is the class's role. It is marked [Serializable], and the file imports the binary formatter namespace, so instances are very probably written to and read from saved condition data through BinaryFormatter. That formatter stores fields, not properties or methods. Adding fields, or renaming or reordering the existing ones, would risk changing what saved data rests on. So the feature must be made only of read-only properties and methods. fraStartFreq and fraStopFreq stay exactly as they are, public and in the same order, so existing code that assigns them directly keeps working.

I also do not want to reorder the two fields on the fly. A separate sweepDirection field exists, which suggests that start and stop mean something independent of numeric order, and a high start with a low stop may be intended. So the helpers report ordered bounds without touching the stored values. FraLowerFreq returns Math.Min of the two fields and FraUpperFreq returns Math.Max. FraSweepSpan is upper minus lower. A setter that silently swapped its arguments would be the obvious alternative, but it could undo a deliberate downward sweep, so the setter keeps the order it is given.

For validity I use one private predicate, IsValidFreq. It accepts a value that is not NaN, not infinite and not negative. I write it with double.IsNaN and double.IsInfinity rather than anything newer, so it fits whatever framework the converter targets. IsFraSweepRangeValid requires both ends to pass and the ends to differ, since a zero-width sweep is not a sweep. It is a query and never throws, which is the right shape for checking data that was just deserialized.

SetFraSweepRange(startFreq, stopFreq) is the checked way to write both ends together. It throws ArgumentOutOfRangeException naming the offending parameter when either end fails IsValidFreq. It throws ArgumentException when the two are equal. Only after both checks does it assign, so a rejected call leaves the object unchanged instead of half-updated. Plain field assignment stays possible, so callers that want no checking lose nothing.

Two worked examples make the behaviour concrete. With fraStartFreq = 10000.0 and fraStopFreq = 1.0, the current code offers nothing beyond the raw fields, and a caller reading fraStartFreq as the low end gets it wrong. With the new members, FraLowerFreq is 1.0, FraUpperFreq is 10000.0, FraSweepSpan is 9999.0 and IsFraSweepRangeValid() is true. With fraStartFreq = 100.0 and fraStopFreq = double.NaN, nothing flags the pair today. Now IsFraSweepRangeValid() returns false, and FraLowerFreq and FraUpperFreq return NaN, because Math.Min and Math.Max propagate it. I will state that in the property comments so nobody trusts the bounds without checking validity first.

Other edge cases follow from the same rules. A freshly constructed instance has both fields at 0.0, so IsValidFreq passes for each but the equality test fails, and IsFraSweepRangeValid() is false until a range is set. Zero itself is allowed as an end, because the predicate uses >= 0.0. A negative start such as -5.0 makes SetFraSweepRange throw ArgumentOutOfRangeException for "startFreq" and leaves the old values in place.

Two comments become false and need mending. The header says the class holds scalar public fields followed by two nested collections, and it will now also have the range helpers after them. The summary over fraStopFreq says neither value is checked against the other. That is still true of the fields themselves, but it should point readers to the helpers. I leave the freqDivideNum and outputAmpDivideNum comments alone, because this feature does not touch the divide collections.

Tests should pin down several things. The ordered bounds must be correct for both an ascending and a descending pair. IsFraSweepRangeValid must be false for the default instance, for NaN, for positive infinity, for a negative end and for equal ends. SetFraSweepRange must store its arguments without swapping them. A rejected call must leave both fields untouched, with ArgumentOutOfRangeException for a bad end and ArgumentException for equal ends. A round trip through BinaryFormatter should produce the same field values as before. Callers that hand a Servo to Servos.Add are unaffected, since no existing member changes.

@@ -1,6 +1,7 @@
 /*
  * Holds servo analysis settings: scalar public fields followed by two nested collections,
- * freqDivide and outputAmpDivide, both created on construction. Frequencies and several target
+ * freqDivide and outputAmpDivide, both created on construction, and then a few helpers for the
+ * FRA sweep range that add no serialized state. Frequencies and several target
  * values are doubles, and sharedFilePath starts as an empty string on a new instance.
  */
 using System;
@@ -19,7 +20,9 @@
         public short rangeFixOnOff;
         public short maxRangeOnOff;
         /// <summary>
-        /// Stop is declared before start, and neither value is checked against the other.
+        /// Stop is declared before start, and the fields themselves are not checked against each
+        /// other. Either may be the higher frequency; FraLowerFreq and FraUpperFreq give the ordered
+        /// bounds, IsFraSweepRangeValid checks the pair and SetFraSweepRange writes both checked.
         /// </summary>
         public double fraStopFreq;
         public double fraStartFreq;
@@ -76,5 +79,55 @@
 
         public FreqDivides freqDivide = new FreqDivides();
         public OutputAmpDivides outputAmpDivide = new OutputAmpDivides();
+
+        /// <summary>
+        /// Lower of fraStartFreq and fraStopFreq regardless of sweep order. NaN if either is NaN.
+        /// </summary>
+        public double FraLowerFreq
+        {
+            get { return Math.Min(fraStartFreq, fraStopFreq); }
+        }
+
+        /// <summary>
+        /// Upper of fraStartFreq and fraStopFreq regardless of sweep order. NaN if either is NaN.
+        /// </summary>
+        public double FraUpperFreq
+        {
+            get { return Math.Max(fraStartFreq, fraStopFreq); }
+        }
+
+        public double FraSweepSpan
+        {
+            get { return FraUpperFreq - FraLowerFreq; }
+        }
+
+        /// <summary>
+        /// True when both ends are finite, non-negative and different from each other.
+        /// </summary>
+        public bool IsFraSweepRangeValid()
+        {
+            return IsValidFreq(fraStartFreq) && IsValidFreq(fraStopFreq) && fraStartFreq != fraStopFreq;
+        }
+
+        /// <summary>
+        /// Sets both ends of the FRA sweep in the given order; nothing is stored if either is rejected.
+        /// </summary>
+        public void SetFraSweepRange(double startFreq, double stopFreq)
+        {
+            if (!IsValidFreq(startFreq))
+                throw new ArgumentOutOfRangeException("startFreq", startFreq, "Frequency must be finite and not negative.");
+            if (!IsValidFreq(stopFreq))
+                throw new ArgumentOutOfRangeException("stopFreq", stopFreq, "Frequency must be finite and not negative.");
+            if (startFreq == stopFreq)
+                throw new ArgumentException("Start and stop frequency must differ.", "stopFreq");
+
+            fraStartFreq = startFreq;
+            fraStopFreq = stopFreq;
+        }
+
+        private static bool IsValidFreq(double freq)
+        {
+            return !double.IsNaN(freq) && !double.IsInfinity(freq) && freq >= 0.0;
+        }
     }
 }
